The count list can only be acted on through its two buttons. Users expect to double-click a row or press Enter to open that count for correction, and to press Delete to remove it. Today these gestures do nothing, which slows down working through the list.

The form lists count headers in lstSayimlar. The only ways to act on a row are btnDuzelt_Click, which rebuilds a sayimBaslik from the first selected row, raises idTasiEvent and closes, and btnSil_Click, which asks for confirmation and calls acc.sayimSil on the first selected row's text. The list view itself has no handlers wired from this file. Double-clicking a row or pressing Enter or Delete on it therefore has no effect, and the user has to move to a button every time.

Both button handlers already do exactly what the gestures should do, including their checks. btnDuzelt_Click shows "DÜZELTMEK İSTEDİĞİNİZ SAYIM İŞLEMİNİ SEÇİNİZ..." when nothing is selected. btnSil_Click shows its own confirmation and its own message when nothing is selected. So I route the new gestures straight into those handlers rather than duplicating the row-reading or delete logic. Any later change to either path then applies to the keyboard and mouse as well. I subscribe in the constructor next to the creation of acc, so the designer file does not need to change. The existing ValueChanged handlers are probably wired there, but none exist yet for DoubleClick or KeyDown.

In the KeyDown handler I mark the key as handled before calling the button handler. btnDuzelt_Click closes the form, so nothing should touch the event afterwards. Only Enter and Delete are handled, and every other key keeps its normal list-view behaviour. Because Keys.Enter and Keys.Return are the same value, both return keys work. The sayimForm caller and the tests subscribe idTasiEvent before showing the list, so raising it from a double-click reaches sayimYukle exactly as a button press does.

For example, with the row whose id is "12" selected, pressing Delete currently does nothing. With the change it shows the "DİKKAT SAYIM İŞLEMİ SİLİNECEK..." confirmation, and on Yes it calls acc.sayimSil("12"), then reloads if the result is above zero. Double-clicking that row raises idTasiEvent with id "12" and the three displayed subitems, then closes the form. A test should pin down that double-click and Enter raise idTasiEvent with the selected row's values, and that Enter with no selection raises nothing.

@@ -26,6 +26,9 @@
             InitializeComponent();
 
             acc = new dataAccess();
+
+            lstSayimlar.DoubleClick += lstSayimlar_DoubleClick;
+            lstSayimlar.KeyDown += lstSayimlar_KeyDown;
             
 
         }
@@ -115,6 +118,25 @@
             }
         }
 
+        private void lstSayimlar_DoubleClick(object sender, EventArgs e)
+        {//cift tiklayinca duzelt butonu gibi calissin
+            btnDuzelt_Click(sender, e);
+        }
+
+        private void lstSayimlar_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                btnDuzelt_Click(sender, e);
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                e.Handled = true;
+                btnSil_Click(sender, e);
+            }
+        }
+
         private void dtIlkTarih_ValueChanged(object sender, EventArgs e)
         {
             sayimlariGetir();
